Every launch through the stand-in host seeds the game's static generators (gem colours, lava) with the same fixed seed. That keeps a run of typed commands repeatable. But there is no way to deal a different board, or to get the game's own clock-seeded behaviour back, without editing the host.

Callers should be able to choose the seed before launching, or ask for no seeding at all. Someone running the example program should be able to do the same from the environment, without touching code. A value that is not understood should stop the launch with a clear message. When nothing is chosen, the seed stays 1.

SeedRandom walks the static fields GameStatics() yields. It keeps those of type System.Random that are not readonly and sets each one to `new System.Random(1)`. The doc comment says why: the game builds these generators with `new System.Random()`, which is seeded from the clock, and the host fixes them so a run of typed commands repeats. The literal 1 is the only value the host can ever use. A test that wants to see a board dealt differently, or a run meant to look like the real game with clock seeding, has no lever. The only option is to change this method.

There are two kinds of caller. The test fixture calls GameStart.Launch(SavePath, language, server), and the example program ends with GameStart.Quit(). Launch is defined elsewhere in the partial class and probably calls SeedRandom during start-up. I don't want to change its parameter list, because the fixture's call must keep compiling and behaving as it does. So the choice has to live outside that call.

For code, I'll add a public static `int? RandomSeed` with a default of 1. Code can set it before Launch. Null means "leave the generators as the game made them". For someone running the example program, I'll add an environment variable whose name is exposed as the public constant SeedVariable ("GAMESTART_SEED"). When it is set, it takes precedence over the field. It accepts either a whole number or the word "clock". I considered an extra optional parameter on SeedRandom, but that method is private and its caller is not the one making the choice. A static field is the simplest thing a test or program can reach.

Resolving the seed goes into a small helper, ChosenSeed. SeedRandom then only has to return early on null and use the value otherwise. The helper reads the variable and treats an empty or unset value as absent, falling back to RandomSeed. It trims the text and compares "clock" case-insensitively. It parses the number with NumberStyles.Integer and the invariant culture, so the machine's locale cannot change how a seed is read. That parse needs System.Globalization, which means one more using at the top. A value that is neither a number nor "clock" throws a FormatException naming the variable and the bad text. Silently falling back to 1 would make someone believe they were getting a different board when they are not. The file has no error reporting of its own, so an exception is the plain way to stop.

Some worked values:
- Unset variable, RandomSeed untouched: every matching field gets `new System.Random(1)`, exactly as today. The fixture's runs deal the same boards.
- Variable set to "42": each generator gets `new System.Random(42)`.
- Variable set to " Clock ": it is trimmed, matched and yields null. SeedRandom returns before the loop, so the clock-seeded generators stay.
- RandomSeed = null with no variable: same result as "clock".
- Variable set to "abc": FormatException with the message `GAMESTART_SEED must be a whole number or "clock", not "abc".`.
- Variable set to "-5": parses. System.Random accepts a negative seed and is still deterministic.

The fields still all receive the same seed value, as before. I keep that even though the gem and lava generators then walk identical sequences. Giving each its own derived seed would change the boards every existing run produces, and nothing asks for that. Only fields of type System.Random that are not readonly are touched; that filter stays as it is.

RandomSeed is static, so it outlives a single launch. A test that changes it should set it back to 1 afterwards, or later tests will see other boards. The environment variable also applies to the test process if someone exports it in their shell. That is intended, but worth knowing when a fixture's expected board suddenly differs.

Tests should pin down these cases:
- The default still gives seed 1: two launches deal the same first gems as before.
- Setting RandomSeed to another number changes the dealt gems and is itself repeatable.
- The variable overrides the field.
- "clock" leaves the fields untouched.
- A malformed value throws FormatException before any field is set.

The doc comment on SeedRandom currently says the host gives the generators "a fixed seed". That becomes false, so I'll reword it to say the chosen seed, 1 unless the field or the variable says otherwise.

@@ -1,6 +1,7 @@
 // The start, level part (jobs J3-J8): the scene values a blank can't give to the panels, gems and effects of a level.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Com.Drasara.Match3.Druids.Controller.LevelItem;
@@ -9,6 +10,17 @@
 
 public static partial class GameStart
 {
+    /// <summary>
+    /// The seed the stand-in host gives the game's static generators (gem colours, lava) when it starts the game.
+    /// The same seed repeats a run of typed commands; another seed deals other boards. Null leaves the generators as
+    /// the game makes them, seeded from the clock. The environment variable named by <see cref="SeedVariable"/>, when
+    /// set to a whole number or to "clock", takes the place of this value.
+    /// </summary>
+    public static int? RandomSeed = 1;
+
+    /// <summary>The environment variable that chooses the seed without a change to the calling code.</summary>
+    public const string SeedVariable = "GAMESTART_SEED";
+
     static partial void SetUpLevelPanels(GUIContainer container)
     {
         // The mission box plays its show animation when a level opens; the counters are named for what they count.
@@ -140,11 +152,30 @@
 
     /// <summary>
     /// The game's static generators (gem colours, lava) are `new System.Random()`, which Unity's Mono seeds from the
-    /// clock. The stand-in host gives them a fixed seed instead, so a run of typed commands repeats.
+    /// clock. The stand-in host gives them the chosen seed instead (1 unless <see cref="RandomSeed"/> or the
+    /// <see cref="SeedVariable"/> environment variable says otherwise), so a run of typed commands repeats.
     /// </summary>
     static void SeedRandom()
     {
+        int? seed = ChosenSeed();
+        if (seed == null)
+            return;
         foreach (FieldInfo field in GameStatics().Where(f => f.FieldType == typeof(System.Random) && !f.IsInitOnly))
-            field.SetValue(null, new System.Random(1));
+            field.SetValue(null, new System.Random(seed.Value));
+    }
+
+    // The seed from the environment variable if it is set, else the one the caller chose; "clock" leaves the clock's.
+    static int? ChosenSeed()
+    {
+        string text = System.Environment.GetEnvironmentVariable(SeedVariable);
+        if (string.IsNullOrEmpty(text))
+            return RandomSeed;
+        text = text.Trim();
+        if (string.Equals(text, "clock", StringComparison.OrdinalIgnoreCase))
+            return null;
+        int seed;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+            throw new FormatException(SeedVariable + " must be a whole number or \"clock\", not \"" + text + "\".");
+        return seed;
     }
 }
